Editing a worker's education entry is all or nothing. The only way to learn whether the values would be accepted is to send the edit, and if they are, the entry is updated or a request is filed straight away. Self-service screens need to ask first. Add a way to check an edit with the same inputs and rules, saving and submitting nothing. A passing check reports success, the ids of the record the contract names and an empty message; a failing one answers as the edit does. Pre handlers still run, post handlers do not. Ordinary edits stay unchanged.

The edit method ties two questions together: are these values acceptable, and should they be stored. In each of its three writing paths validateWrite is the condition of an if, and the body of that if goes directly on to the write. For a committed record that means Update, for a pending request it means setting ApprovalStatus to Submitted and then Update, and for a committed record under workflow it means inserting a new request and submitting it.

A caller who only wants the first answer therefore cannot have it. A rejected edit costs nothing, because nothing is written, but an accepted one has already taken effect by the time the caller hears about it. Under workflow that is most awkward, since an approval process starts for values the worker may still be considering.

The need is a check that gives the verdict an edit would give. The verdict depends on much more than validateWrite: which table the contract names, whether the record is found, whether workflow is configured, and how the contract values are copied onto the buffer. A check that skips any of that could approve something the real edit then refuses, which is worse than having no check.

That rules out a separate validation method that fills its own buffer and calls validateWrite. It would need a second copy of every field assignment for both tables, and the two copies would drift apart with the next new field. I prefer one body with a switch that decides, after validation has passed, whether to go on to the write.

So the body moves into a private method, editOrCheckEducation, with a _checkOnly argument. The four-argument hnd keeps its signature and attributes and calls it with false; a new public checkEducationEdit calls it with true. The trailing flag a is not handed on, and if the body did read it, the compiler would say so at once. The other parts of the class lean on hnf and hne, and I touch neither.

In each writing path I store the outcome of validateWrite in _isValid, so validation still runs exactly once. If it is valid and this is a check, the method records success and stops. If it is valid and not a check, the existing write block runs as before. If it is not valid, control reaches the same else as today, whichever mode is in use, so a failed check and a failed edit give the same answer.

Calling validateWrite in two conditions would be shorter to write but wrong. Validation can raise infolog messages, and the failure message is made of the joined infolog lines, so a second run could double every line in an ordinary failed edit. The local variable avoids that and keeps the branches easy to read.

What a passing check returns needs a decision. The result is built from the table id and record id of _transTable. For the direct update and for the pending request, the buffer that was validated is the record the contract names, so I use it. Under workflow the validated buffer is a request that has never been inserted and has no useful RecId. There I return the committed record instead, so all three paths follow one rule: the ids identify the record the caller asked about.

The message of a passing check stays the null string it starts with. The labels used after a real edit probably speak of something saved or submitted, which would be untrue here, and a new label would have to be added outside this class. The success flag carries the verdict, and a screen can choose its own wording. I state this in the comment on the message variable, because that comment says every branch sets it.

The attached handlers need care as well. A pre handler can replace the contract, the company or the language, so the check must run it, or it would judge different inputs from the ones the edit uses. A post handler is told about an edit that has run, and one that reacts to success could act on a change that never took place. I therefore add !_checkOnly to the condition around hml. A pre handler that writes data of its own would still do so during a check, which remains to be verified for whatever is attached.

Take a contract that names the HcmPersonEducation record with RecId 5637144576, with valid values and no workflow. Under the present lines validateWrite returns true, Update runs, and success comes back with that RecId. After the change hnd does the same, since _isValid is true and _checkOnly is false. checkEducationEdit with the same contract enters the first branch instead, so Update is never called, and it returns success with RecId 5637144576 and an empty message. If validateWrite returns false for that contract, both calls skip both blocks and report failure through the existing else.

Now take a pending request with RecId 5637144999. Today a valid contract sets its ApprovalStatus to Submitted and updates it. A check on it returns success and 5637144999 while the stored row keeps its values and its status, because both statements sit in the block that the check does not enter. The buffer in memory does hold the new values, but it is discarded when the method ends.

There are limits. A check cannot promise that workflow submission will succeed, since that only happens after the request is stored, and another user may change the record between the check and the edit. The field handlers that run before validation on a committed record probably work on the buffer only, but that has to be confirmed on the table. Several comments also need adjusting, because they say _transTable only ever holds a written record, or that an unsaved buffer means validation failed.

Tests should cover each of the three paths in both modes. For a passing check they should assert success, the ids of the named record, an empty message, an unchanged row, and under workflow no new request. For a failing one they should assert that check and edit return equal results. One more case should attach a pre and a post handler and show that a check calls only the first, while an ordinary edit calls both.

@@ -7,6 +7,10 @@
  * back as a DRABETROCreateEditDC holding table id, record id, message and success flag. Both
  * bodies trace entry and exit, and let pre and post delegates rewrite arguments and the return
  * value.
+ *
+ * An edit can also be checked without being made. A check takes the same path through the same
+ * rules, then stops before anything is saved or submitted. It runs the pre delegate, which may
+ * rewrite the arguments, but not the post delegate, because no edit has taken place.
  */
 using System;
 using System.Linq;
@@ -31,6 +35,26 @@
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethod()]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public DRABETROCreateEditDC hnd([In] DRABETROPersonEducationDC _contract, [In] string _dataAreaid, [In] string _LanguageId, [In][DefaultParameterValue(true)] bool a)
+        {
+            return editOrCheckEducation(_contract, _dataAreaid, _LanguageId, false);
+        }
+
+        /// <summary>
+        /// Tells whether an edit with these arguments would be accepted, without saving or
+        /// submitting anything. When it would, the result holds success, an empty message and the
+        /// table id and record id of the record the contract names. When it would not, the result is
+        /// the one the edit itself would return.
+        /// </summary>
+        public DRABETROCreateEditDC checkEducationEdit(DRABETROPersonEducationDC _contract, string _dataAreaid, string _LanguageId)
+        {
+            return editOrCheckEducation(_contract, _dataAreaid, _LanguageId, true);
+        }
+
+        /// <summary>
+        /// The shared body of the edit and the check, so both judge a contract by the same rules.
+        /// With _checkOnly set, each branch stops once validateWrite has passed.
+        /// </summary>
+        private DRABETROCreateEditDC editOrCheckEducation(DRABETROPersonEducationDC _contract, string _dataAreaid, string _LanguageId, bool _checkOnly)
         {
             // prePostArgs stays default unless a pre or post delegate is attached; the post block
             // further down only runs when one is attached, so it never sees the default value.
@@ -67,7 +91,8 @@
                     }
                 }
                 // The message returned to the caller; each branch below sets it to a label, a
-                // formatted label or the joined infolog lines.
+                // formatted label or the joined infolog lines. Only a check that passes leaves it
+                // at this null string.
                 string _pk2key1factor_localEmplTrsDsc = PredefinedFunctions.GetNullString();
                 // A fresh, unsaved request buffer. In the Hcm branch with workflow it becomes the
                 // inserted request; in the Ess branch it is replaced by the found record.
@@ -77,7 +102,7 @@
                 PeriodUnit _enumPeriodUnit = default(PeriodUnit);
                 DRABETROCreateEditDC _recordLookup = null;
                 bool _isSuccess = false;
-                // Starts as an empty Common buffer. If no branch stores a written record here, the
+                // Starts as an empty Common buffer. If no branch stores a record here, the
                 // result is built from this empty buffer's table id and record id.
                 Common _transTable = new Common();
                 string _education_PeriodUnit = _contract.parmPeriodUnit();
@@ -177,7 +202,17 @@
                                 string _msg = PredefinedFunctions.GetNullString();
                                 int _j = 0;
 
-                                if (_essEdu.validateWrite())
+                                bool _isValid = _essEdu.validateWrite();
+
+                                if (_isValid && _checkOnly)
+                                {
+                                    // A check inserts and submits nothing. The request buffer was
+                                    // never saved, so the result points at the committed record
+                                    // the contract named.
+                                    _transTable = _hcm_PersonEducation;
+                                    _isSuccess = true;
+                                }
+                                else if (_isValid)
                                 {
                                     // The insert has its own transaction and ends before workflow
                                     // submission. A failed submission leaves the request saved
@@ -285,10 +320,18 @@
                                 string _msg = PredefinedFunctions.GetNullString();
                                 int _j = 0;
 
-                                // Update runs only after validateWrite passes. On failure the
-                                // buffer is left unsaved, and the transaction still commits with
-                                // nothing written.
-                                if (_hcm_PersonEducation.validateWrite())
+                                // Update runs only after validateWrite passes, and never for a
+                                // check. Otherwise the buffer is left unsaved, and the transaction
+                                // still commits with nothing written.
+                                bool _isValid = _hcm_PersonEducation.validateWrite();
+
+                                if (_isValid && _checkOnly)
+                                {
+                                    // The changed buffer is only used for its table id and RecId.
+                                    _transTable = _hcm_PersonEducation;
+                                    _isSuccess = true;
+                                }
+                                else if (_isValid)
                                 {
                                     _hcm_PersonEducation.Update();
                                     _isSuccess = true;
@@ -365,7 +408,16 @@
                             string _msg = PredefinedFunctions.GetNullString();
                             int _j = 0;
 
-                            if (_essEdu.validateWrite())
+                            bool _isValid = _essEdu.validateWrite();
+
+                            if (_isValid && _checkOnly)
+                            {
+                                // A check leaves the stored request and its approval status as
+                                // they are, and does not resubmit it.
+                                _transTable = _essEdu;
+                                _isSuccess = true;
+                            }
+                            else if (_isValid)
                             {
                                 // Status is set back to Submitted before the update, so an edited
                                 // request re-enters approval whatever status it had.
@@ -423,12 +475,14 @@
                 }
 
                 // Built after the company block, so the result always reflects _transTable: the
-                // written record on success, or the empty buffer when nothing was stored.
+                // written record after an edit, the record the contract named after a check that
+                // passed, or the empty buffer after a failure.
                 _recordLookup = DRABETROCreateEditDC.newTableFromRecord(_transTable.TableId, _transTable.RecId, _pk2key1factor_localEmplTrsDsc, _isSuccess);
                 result = _recordLookup;
                 // The post delegate sees the final argument values and the built result, and
-                // whatever it sets as the return value replaces the result.
-                if (hml != null)
+                // whatever it sets as the return value replaces the result. It is told of edits
+                // that have run, so a check does not call it.
+                if (hml != null && !_checkOnly)
                 {
                     prePostArgs.setArg("_contract", _contract);
                     prePostArgs.setArg("_dataAreaid", _dataAreaid);
